Applications using the Melnoren JSON setup cannot adjust it. Both the MVC Newtonsoft setup and the process-wide JsonConvert defaults always drop nulls and always install the plain camel-case resolver and a fixed converter list. If an app needs one extra converter, or wants nulls written for a particular API, any change it makes beforehand is overwritten. For the global defaults, the only way out is to replace the factory entirely. Both entry points should accept an optional customisation that runs after the Melnoren defaults are applied. Callers that pass nothing should get exactly what they get today.

Today the public `UseMelnorenJson` overload for `MvcNewtonsoftJsonOptions` calls the private settings step on `options.SerializerSettings`. The `IServiceCollection` overload sets `JsonConvert.DefaultSettings` to a factory that builds a fresh `JsonSerializerSettings` and runs the same step on it. That step appends six converters and sets `DefaultValueHandling.Include` and `NullValueHandling.Ignore`. It also assigns `ContractResolver` unconditionally, which the existing comment already points out. Anything a caller configured before the call is therefore clobbered, and nothing runs after it. For the global defaults the situation is worse. The factory is a closed lambda, so the only way to tweak it is to assign `JsonConvert.DefaultSettings` again and lose the Melnoren defaults.

What I want is a hook that runs after the defaults, on the same settings instance, and lets the application have the last word. An optional `Action<JsonSerializerSettings>` parameter on both public overloads fits the pattern ASP.NET Core itself uses for option setup, and it keeps existing calls source-compatible. Nothing else in the program calls these methods with extra arguments, so the defaulted parameter breaks no caller.

The code offers another route: let callers pre-populate the settings and have the shared step respect what is already set. I reject that. It would change the current behaviour, where the step deliberately wins over existing values, and it cannot work for the global factory anyway, because that factory creates the instance itself. Running a callback afterwards leaves the defaults untouched and gives a clear ordering rule: defaults first, caller second.

To avoid writing "apply, then invoke callback" twice, I add a small private `ApplyMelnorenJson` helper. It calls the existing private `UseMelnorenJson` step, invokes the callback if one was given, and returns the settings. Returning the instance keeps the factory a one-line lambda. The existing private method stays as it is, so no other path through it changes. Its doc comment about being chained "in the factory above" becomes false, so I reword it to refer to the new helper. The comment about the resolver being replaced also needs a clause saying that a callback can still swap it afterwards.

The `MvcOptions` overload is left alone on purpose. It never touches serializer settings, only the TypeDescriptor registrations, so a settings callback has nothing to act on there. The TypeDescriptor lines in the Newtonsoft overload stay after the settings work. Their order relative to the callback does not matter because they act on type metadata, not on the settings object.

There are a few edge cases. With a null callback, the behaviour is identical to today: same converters, same handling flags, same resolver. For the global defaults, the callback runs inside the factory, so it runs once per `JsonConvert` call that uses default settings, each time on a brand-new instance. A callback that keeps state, or expects to see a shared object, would be surprising, so I say so in the comment next to the factory. If a callback throws, the exception surfaces from the MVC setup call or from each `JsonConvert` call. That is acceptable, and it matches how any other faulty configuration delegate behaves. Callbacks can also remove Melnoren converters from `settings.Converters`, which is intended flexibility.

Take an example object with `Name = null` and `Count = 0`. Serialized through `JsonConvert.SerializeObject` after `services.UseMelnorenJson()`, it gives `{"count":0}` today, and it still gives that with no callback. After `services.UseMelnorenJson(s => s.NullValueHandling = NullValueHandling.Include)`, the same object gives `{"name":null,"count":0}`, with camel-casing and the Melnoren converters still in place. Likewise, a callback that sets `ContractResolver` to a different resolver now actually takes effect, where today the step would have replaced it.

Tests should cover several cases. Omitting the callback yields the same converter types and flags as before. A callback that flips `NullValueHandling` is reflected in `JsonConvert` output. A callback's resolver survives, proving it runs after the shared step. The factory invokes the callback once per call and hands it a fresh instance each time. For the MVC overload, a test should build `MvcNewtonsoftJsonOptions`, apply the callback, and assert it sees the six Melnoren converters already present.

@@ -39,9 +39,14 @@
             };
         }
 
-        public static void UseMelnorenJson(this MvcNewtonsoftJsonOptions options)
+        /// <summary>
+        /// Applies the Melnoren defaults to the MVC serializer settings, then hands them to
+        /// <paramref name="configure"/> (when given), so an application can add its own converters
+        /// or override a default such as null handling without the defaults overwriting it again.
+        /// </summary>
+        public static void UseMelnorenJson(this MvcNewtonsoftJsonOptions options, Action<JsonSerializerSettings>? configure = null)
         {
-            options.SerializerSettings.UseMelnorenJson();
+            options.SerializerSettings.ApplyMelnorenJson(configure);
             // The attribute is attached at type level, so TypeDescriptor-based conversion of these
             // types anywhere in the process uses these converters, not only in JSON.
             TypeDescriptor.AddAttributes(typeof(DateOnly), new TypeConverterAttribute(typeof(TypeDateOnlyConverter)));
@@ -58,15 +63,32 @@
             return options;
         }
 
-        public static void UseMelnorenJson(this IServiceCollection services)
+        /// <summary>
+        /// Makes the Melnoren defaults the process-wide JsonConvert defaults, followed by the optional
+        /// <paramref name="configure"/> callback, which may adjust or replace any of them.
+        /// </summary>
+        public static void UseMelnorenJson(this IServiceCollection services, Action<JsonSerializerSettings>? configure = null)
         {
             // The factory runs each time JsonConvert serializes without explicit settings, giving
-            // each call its own new settings object.
-            JsonConvert.DefaultSettings = () => new JsonSerializerSettings().UseMelnorenJson();
+            // each call its own new settings object, so the callback also runs once per call and
+            // must not rely on keeping state between calls.
+            JsonConvert.DefaultSettings = () => new JsonSerializerSettings().ApplyMelnorenJson(configure);
         }
 
         /// <summary>
-        /// Changes the given instance in place and returns it, so it can be chained in the factory
+        /// Runs the shared step and then the caller's callback, so the callback sees and may replace
+        /// every value the shared step set, including the contract resolver.
+        /// </summary>
+        private static JsonSerializerSettings ApplyMelnorenJson(this JsonSerializerSettings settings, Action<JsonSerializerSettings>? configure)
+        {
+            settings.UseMelnorenJson();
+            configure?.Invoke(settings);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Changes the given instance in place and returns it, so it can be chained by the helper
         /// above.
         /// </summary>
         private static JsonSerializerSettings UseMelnorenJson(this JsonSerializerSettings settings)
@@ -84,7 +106,7 @@
             settings.DefaultValueHandling = DefaultValueHandling.Include;
             settings.NullValueHandling = NullValueHandling.Ignore;
             // Replaces any resolver already set, so the plain camel-case resolver wins here, not
-            // the Melnoren one.
+            // the Melnoren one; a configure callback runs afterwards and can still swap it.
             settings.ContractResolver = GetContractResolver();
 
             return settings;
